When the mail dialog fails, a handler gets a number and an English sentence, and nothing that says what sort of problem it is. A user who simply cancels, a mail client that is busy and a message with a bad recipient all arrive in the same form, so the only way to treat them differently is to hard-code the numbers. Handlers should be able to tell from the event data whether the error is a cancel, a login problem, something to correct in the message, and so on. Existing codes and message texts must stay as they are.

The event data today holds two things: the integer passed to the constructor and a string looked up from it. The constructor stores the code, runs GetErrorMessage once and keeps the result in m_Message. ErrorCode returns the first value and Message is backed by the second. That is enough to show a sentence to somebody, but it is not enough to decide what to do.

The missing part is meaning that a program can use. A handler that wants to stay silent after a cancel has to know that 22 is the cancel code. One that wants to suggest trying again has to know that 2, 21 and 26 all mean the mail session is occupied. The alternative, comparing the text of Message, is worse, since it ties behaviour to wording. The knowledge of the codes already sits in this class, so the classification belongs here too.

This matters for the way the event is used. The handler in the image mailer formats Message into "Could not launch your email client: {0}". That sentence reads oddly when the user has just cancelled on purpose. I leave that handler alone, because what it should do instead is its own decision, but with a category on the event data it can make that decision in one comparison.

I want the categories to follow the reaction they call for rather than the part of the mail system that raised the code. That gives seven: General, Canceled, Login, Message, Busy, Client and Resources. A finer split, with recipients and attachments apart, is tempting, but the reaction to both is the same: go back and correct what was sent to the dialog. Anyone who needs the finer detail still has ErrorCode and Message.

A smaller answer would be a single boolean for the cancel case. It solves the most visible annoyance, but the next handler that wants to offer a retry for a busy client would need another boolean, and then another. An enum says the same thing once, and exactly one value applies to each error. It also reads well in a switch on the handler's side.

I also consider filling in the category inside the switch that picks the text, so that each code is described in a single spot. That would mean touching every branch and making a method that returns a string also produce something else. A separate GetErrorCategory lets the codes be grouped, with several case labels sharing one return, and the grouping is the interesting part to read. The cost is that two switches now know the codes, so the summary of the new method says that a code gaining a text needs a look there as well.

Most codes place themselves. 22 is Canceled, 3 and 4 are Login, 18 and 999 are Client because there is no usable mail client or the library version is not supported. The Message group is the largest, with 6, 8, 9, 10, 11, 13, 14, 19, 20, 23, 24 and 998. The last of these fits the text "You must specify at least 1 subject recipient.", which is plainly something to fix in the message.

A few codes need judgement. 12 and 16 concern attachments, but they are about writing or deleting a file on the machine, and choosing a different recipient or file is probably no help. I put them in Resources with 1, 17 and 25, which cover memory, disk space and an overfull mail box. 5 and 15 only report that something failed, without a cause, so they go to General instead of pretending to a precision they do not have.

Unlisted codes must have a defined answer too. The message lookup gives any such value the "Undocumented error {0} occured." text, and the comment there names 0, 7 and negative numbers as examples. The new lookup has a default branch that returns General, so those values land there together with 5 and 15. General is also the first enum member and therefore the default value of the type, which is the safest meaning for an unset variable.

Take code 7. Under the present lines an instance has ErrorCode 7 and Message "Undocumented error 7 occured.", and that is all. Under the new lines those two values are identical, and Category is General. A handler that treats General as an ordinary failure therefore behaves for 7 just as it would without looking at the category.

Now take code 22. Today the instance carries 22 and a sentence, and only somebody who knows the number or reads the sentence can see that nothing is broken. With the new lines Category is Canceled, and a handler can return early on that. Code 21 gives Busy in the same way, and so does 26, where a handler today would have to list both numbers to catch the same situation.

The category is computed in the constructor next to the message and kept in its own field, following the pattern already there. The lookup is cheap, so this is not about speed; it keeps all three values fixed at the moment the object is created, and the property stays a plain getter like ErrorCode. The constructor keeps its single int parameter, so code that raises the event goes on compiling and passes nothing new.

Two comments have to follow. The description at the top speaks of both read-only properties and of the message alone not drifting from the code, which stops being right with a third property, so it has to cover the category as well. The note on the default branch of the message lookup explains what happens to unlisted codes, and it is the natural place to say that they also count as General. The wording of the messages stays untouched, including the spelling in the undocumented text, because handlers show it as it is.

Tests should pin the mapping for every documented code, since a misplaced case label would compile without complaint. The cases most worth spelling out are 22 as the only Canceled code, 12 and 16 as Resources while 10 and 11 are Message, and 998 and 999 falling into different groups. Beside those, 0, 7 and -1 should give General, and for each of them ErrorCode and Message should be checked as well, to show that the existing values do not move.

@@ -1,13 +1,55 @@
 /*
  * Wraps a numeric error code from the mail dialog as event data, together with a readable message
- * for it. The constructor stores the code and looks up its text once, and both read-only
- * properties just return those stored values, so the message cannot drift from the code
- * afterwards.
+ * for it and a category that tells what kind of problem it is. The constructor stores the code
+ * and looks up its text and category once, and the read-only properties just return those stored
+ * values, so neither can drift from the code afterwards.
  */
 using System;
 
 namespace Dranefen.General.Mail
 {
+  /// <summary>
+  /// Tells what kind of problem an error code of the mail dialog stands for,
+  /// so that a handler can react without knowing the codes themselves.
+  /// </summary>
+  public enum MapiDialogErrorCategory
+  {
+    /// <summary>
+    /// A failure without a more precise cause, or an undocumented code.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// The user canceled. Nothing is broken.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The login to the mail system failed.
+    /// </summary>
+    Login,
+
+    /// <summary>
+    /// A recipient, an attachment or another part of the request has to be corrected.
+    /// </summary>
+    Message,
+
+    /// <summary>
+    /// The mail client or its dialog is in use. A later attempt may succeed.
+    /// </summary>
+    Busy,
+
+    /// <summary>
+    /// There is no mail client, or its version is not supported.
+    /// </summary>
+    Client,
+
+    /// <summary>
+    /// Memory, disk space, temporary files or the mail box stand in the way.
+    /// </summary>
+    Resources
+  }
+
   /// <summary>
   /// Provides information about an error that occurs when
   /// the mail dialog is displayed.
@@ -20,6 +62,7 @@
     /// </summary>
     private int m_ErrorCode;
     private string m_Message;
+    private MapiDialogErrorCategory m_Category;
 
     /// <summary>
     /// Constructor
@@ -31,6 +74,7 @@
       // The lookup runs here, once per instance, and Message returns this cached string rather
       // than recomputing it.
       m_Message = GetErrorMessage(errorCode);
+      m_Category = GetErrorCategory(errorCode);
     }
 
     /// <summary>
@@ -42,11 +86,65 @@
     }
 
     /// <summary>
+    /// Returns the kind of problem the error code stands for.
+    /// </summary>
+    public MapiDialogErrorCategory Category
+    {
+      get { return m_Category; }
+    }
+
+    /// <summary>
     /// Returns human readable error message.
     /// </summary>
     public string Message
     {
       get { return m_Message; }
+    }
+
+    /// <summary>
+    /// Sorts an error code by what can be done about it. The texts in GetErrorMessage decide
+    /// where a code belongs, so a code that gets a text there needs a look here as well.
+    /// </summary>
+    private MapiDialogErrorCategory GetErrorCategory(int code)
+    {
+      switch (code)
+      {
+        case 22:
+          return MapiDialogErrorCategory.Canceled;
+        case 3:
+        case 4:
+          return MapiDialogErrorCategory.Login;
+        case 6:
+        case 8:
+        case 9:
+        case 10:
+        case 11:
+        case 13:
+        case 14:
+        case 19:
+        case 20:
+        case 23:
+        case 24:
+        case 998:
+          return MapiDialogErrorCategory.Message;
+        case 2:
+        case 21:
+        case 26:
+          return MapiDialogErrorCategory.Busy;
+        case 18:
+        case 999:
+          return MapiDialogErrorCategory.Client;
+        // 12 and 16 concern attachments, but it is the machine that cannot write or delete a file.
+        case 1:
+        case 12:
+        case 16:
+        case 17:
+        case 25:
+          return MapiDialogErrorCategory.Resources;
+        // 5 and 15 only report that something failed, and unlisted codes say even less.
+        default:
+          return MapiDialogErrorCategory.General;
+      }
     }
 
     private string GetErrorMessage(int code)
@@ -141,7 +239,8 @@
           s = "You must specify at least 1 subject recipient.";
           break;
         // Covers 0, 7, negative numbers and any other unlisted code: code 7, for example, produces
-        // "Undocumented error 7 occured.", so the message is never empty.
+        // "Undocumented error 7 occured.", so the message is never empty. GetErrorCategory puts
+        // all of these codes in General.
         default:
           s = String.Format("Undocumented error {0} occured.", code);
           break;
